The launcher tests leave state behind and cope poorly when the child process misbehaves. The in-process tests change the static `Inicializacao.LogPath` and the process-wide `LANVELIA_READY_FILE` variable and never put them back. Every test leaves its temp folder on disk. If a child launcher outlives a failed assertion, it keeps running. The window test calls `Kill` without checking whether the launcher is still alive.

Each test should leave nothing behind. A launcher that stops early should fail with a clear assertion. It should also be covered that an unreachable ready file is logged without bringing the launcher down.

Today each test builds its own Guid-named folder with `Pasta` and points things at it. The in-process tests also assign `Inicializacao.LogPath` and set `LANVELIA_READY_FILE` in the test runner's own environment. Neither is restored. `LogEngoleErrosDeEscrita` leaves `LogPath` aimed at a folder that does not exist. `ProntoAvisaOuRegistraOErroELimpaAVariavel` ends with the variable cleared, which is fine only by accident; if an assertion fails halfway, the variable still points at the temp folder. Any later test that relies on the static, in this class or elsewhere in the assembly, then inherits that value. On top of that, none of the folders is ever deleted, so every run adds a few directories to the temp area.

The fix is to let xUnit handle the lifecycle it already provides. xUnit creates a fresh instance of the test class for every test and disposes it afterwards. So I make `LauncherTests` implement `IDisposable`. Field initialisers capture the original `LogPath` and the original value of `LANVELIA_READY_FILE` when the instance is built. `Dispose` writes both back and deletes every folder the test created. For that, `Pasta` turns into an instance method that records each path in a list. All its callers are instance test methods, so nothing else changes there. The list needs `System.Collections.Generic`, so that import is part of the change.

I considered a try/finally in each in-process test. It would repeat the same three lines in every test and still miss the folders, so `Dispose` is the better home. Deleting a folder can fail if a killed launcher still has its log open. Cleanup should never turn a passing test into a failing one, so `Directory.Delete` is wrapped to ignore `IOException` and `UnauthorizedAccessException`. A leftover folder is a much smaller problem than a misleading failure.

The process tests have a different weakness. `InicioMostraAJanelaEAvisaPronto` polls for "ready" and then calls `launcher.Kill()` unconditionally. If the launcher wrote "ready" and then exited, `Kill` throws `InvalidOperationException`, and the failure points at the test plumbing instead of the launcher. The comment says the window stays open, but nothing checks it. `FalhaNoInicioEscreveOArquivoDeErro` has the opposite risk. If `WaitForExit(30000)` returns false, `Assert.True` throws inside the using block. `Process.Dispose` does not stop the child, so a stuck launcher keeps running after the test has failed.

I add a small `Encerrar` helper. It kills the process only if it has not exited and then waits for it, so its files are released before `Dispose` tries to delete the folder. Both process tests call it from a finally block. In the window test I also assert `launcher.HasExited` is false once "ready" appears, which turns the comment's claim into a check. I also assert that no `pronto + ".error"` file exists on a successful start. That mirrors the failure test, which already asserts the ready file is absent when start-up fails.

Two more helpers remove duplication. `Esperar` takes a condition and polls it up to 300 times at 100 ms, about 30 seconds, the same budget the inline loop uses now. It returns whether the condition came true, so the test can assert on it instead of silently falling through. `LogDoLauncher` reads the first file under `LanveLia/Diagnosticos` in the data folder. It returns "" while the folder is missing or empty. Today `Directory.GetFiles(...)[0]` throws `DirectoryNotFoundException` or `IndexOutOfRangeException` in that case, which hides the real problem. With "" the following `Assert.Contains` fails and names the missing text. This does not loosen the check: a missing log still fails the test.

The new case covers the child-process side of what the in-process test already pins down. When the ready file cannot be written, `Pronto` records `DirectoryNotFoundException` in the log and returns instead of throwing. Run as a child, the launcher should therefore keep its window open and stay alive. The test passes a ready path inside a `nao-existe` folder under the data folder. It waits until the launcher's log mentions `DirectoryNotFoundException` and asserts the process has not exited. After stopping it, it checks that the log also holds "Janela do launcher exibida." and that no ready file appeared. The window line is probably written before `Pronto` is called, since the happy-path test sees it in the same log. But the assertion runs after the kill, so it depends on that ordering.

Take the existing window test when the launcher quits right after signalling. Under the present lines, the loop ends at "ready" and `Kill` throws on the exited process, so the report is an `InvalidOperationException`. Under the new lines, `Assert.False(launcher.HasExited)` fails with a plain assertion message, and `Encerrar` does nothing because the process is gone.

Now take the failure test with a launcher that hangs for more than 30 seconds. Today `WaitForExit` returns false, the assertion fails, and the mono process keeps running past the test. With the change, the finally block kills it and waits for it, and `Dispose` removes the folder with the plain file in it.

The in-process tests keep their assertions exactly as they are. After each one, `LogPath` and the environment variable are back to what they were when the instance was built, and the temp folders are gone. The polling budget, the expected log texts, the exit code 1 and the quoting of the assembly path all stay unchanged.

@@ -5,24 +5,73 @@
  * XDG_DATA_HOME and a ready-file path, then read the files the child wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Xunit;
 
-public class LauncherTests
+public class LauncherTests : IDisposable
 {
-    static string Pasta()
+    // xUnit builds one instance per test and disposes it afterwards, so whatever a test changes
+    // in the shared state is put back here.
+    readonly List<string> pastas = new List<string>();
+    readonly string logOriginal = Inicializacao.LogPath;
+    readonly string prontoOriginal = Environment.GetEnvironmentVariable("LANVELIA_READY_FILE");
+
+    public void Dispose()
     {
-        // A Guid-named folder keeps each test's files apart.
+        Inicializacao.LogPath = logOriginal;
+        Environment.SetEnvironmentVariable("LANVELIA_READY_FILE", prontoOriginal);
+        foreach (string pasta in pastas)
+        {
+            // A folder still held by a dying launcher is left behind rather than failing the test.
+            try { Directory.Delete(pasta, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    string Pasta()
+    {
+        // A Guid-named folder keeps each test's files apart, and Dispose removes it afterwards.
         string pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(pasta);
+        pastas.Add(pasta);
         return pasta;
     }
     /// <summary>
     /// Returning "" for a missing file lets assertions compare text instead of throwing.
     /// </summary>
     static string Ler(string arquivo) { return File.Exists(arquivo) ? File.ReadAllText(arquivo) : ""; }
+
+    // The launcher names its log file itself, so this reads the first file under the diagnostics
+    // folder, or "" while there is none.
+    static string LogDoLauncher(string dados)
+    {
+        string diagnosticos = Path.Combine(dados, "LanveLia", "Diagnosticos");
+        string[] arquivos = Directory.Exists(diagnosticos) ? Directory.GetFiles(diagnosticos) : new string[0];
+        return arquivos.Length > 0 ? Ler(arquivos[0]) : "";
+    }
+
+    // Polls up to 300 times at 100 ms, about 30 seconds, and reports whether the condition came true.
+    static bool Esperar(Func<bool> condicao)
+    {
+        for (int i = 0; i < 300; i++)
+        {
+            if (condicao()) return true;
+            Thread.Sleep(100);
+        }
+        return condicao();
+    }
+
+    // Stops a launcher that is still running and waits, so its files are released before cleanup.
+    static void Encerrar(Process launcher)
+    {
+        if (launcher.HasExited) return;
+        launcher.Kill();
+        launcher.WaitForExit();
+    }
 
     // Starts Launcher.exe the way its parent does, with the log under dados.
     static Process Iniciar(string dados, string pronto)
@@ -67,13 +116,17 @@
         string dados = Pasta(), pronto = Path.Combine(dados, "pronto");
         using (Process launcher = Iniciar(dados, pronto))
         {
-            // Polls up to 300 times at 100 ms, about 30 seconds, then kills the launcher, since
-            // its window stays open.
-            for (int i = 0; i < 300 && Ler(pronto) != "ready"; i++) Thread.Sleep(100);
-            launcher.Kill();
+            try
+            {
+                // The window stays open, so the launcher must still be running once it says ready.
+                Assert.True(Esperar(() => Ler(pronto) == "ready"));
+                Assert.False(launcher.HasExited);
+            }
+            finally { Encerrar(launcher); }
         }
         Assert.Equal("ready", Ler(pronto));
-        string log = Ler(Directory.GetFiles(Path.Combine(dados, "LanveLia", "Diagnosticos"))[0]);
+        Assert.False(File.Exists(pronto + ".error"));
+        string log = LogDoLauncher(dados);
         Assert.Contains("Versao=", log);
         Assert.Contains("VisualCpp=False", log);
         Assert.Contains("Janela do launcher exibida.", log);
@@ -88,10 +141,33 @@
         File.WriteAllText(dados, "");
         using (Process launcher = Iniciar(dados, pronto))
         {
-            Assert.True(launcher.WaitForExit(30000));
-            Assert.Equal(1, launcher.ExitCode);
+            try
+            {
+                Assert.True(launcher.WaitForExit(30000));
+                Assert.Equal(1, launcher.ExitCode);
+            }
+            finally { Encerrar(launcher); }
         }
         Assert.Contains(dados, Ler(pronto + ".error"));
         Assert.False(File.Exists(pronto));
     }
+
+    [Fact]
+    public void ProntoInalcancavelNaoDerrubaOLauncher()
+    {
+        // The ready file sits in a missing folder, so the launcher cannot signal; as Pronto does
+        // in-process, it should log the failure and keep its window open instead of exiting.
+        string dados = Pasta(), pronto = Path.Combine(dados, "nao-existe", "pronto");
+        using (Process launcher = Iniciar(dados, pronto))
+        {
+            try
+            {
+                Assert.True(Esperar(() => LogDoLauncher(dados).Contains("DirectoryNotFoundException")));
+                Assert.False(launcher.HasExited);
+            }
+            finally { Encerrar(launcher); }
+        }
+        Assert.Contains("Janela do launcher exibida.", LogDoLauncher(dados));
+        Assert.False(File.Exists(pronto));
+    }
 }
